An input script can click or move the mouse, but a click lets go of the button on the very next frame, so a run cannot drag a selection box or slider. Add a "drag" step, "FRAME drag X Y TOX TOY FRAMES [BUTTON]", that moves evenly with the button held.

The step list in the summary offers a click, which takes a position and a button, and a plain move. The click queues its release at frame + 1, so the button is never down for longer than one frame. A move placed two or more frames after the click therefore happens with the button up. No sequence of the listed mouse steps amounts to a drag held over several frames, so anything in the game that depends on one is out of reach of a scripted run.

One option is an optional duration on click, in the manner of hold, with separate move lines placed inside it. That would make the script author write one line per intermediate position, and click already uses its optional last word for the button. A step of its own reads better and leaves click as it is. It names both ends and a frame count, and the optional button comes last and defaults to 0, the left one.

Take "100 drag 10 20 50 20 4". Today no listed step does this; the nearest, "100 click 10 20", presses on 100 and releases on 101 without leaving 10,20. With the new step the mouse goes to 10,20 and the button goes down on frame 100. The x position is then 20, 30 and 40 on frames 101 to 103. On frame 104 the mouse reaches 50,20 and the button comes up. I queue the last move ahead of the release, so the release belongs to the end point. Each position needs its own variable inside the loop, because the queued action reads it only when its frame is run.

With a count of zero the loop queues nothing, so no division by zero arises: press and release both fall on the starting frame, and the mouse stays at the start. The program applies the script by frame number, so the run has to last until the release frame for the button to come up. A test should pin the intermediate positions, the button staying down through frame 103, the release at the end point, and a drag with an explicit button.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A run driven without a person: one step a line, "FRAME key NAME", "FRAME hold NAME FRAMES",
-    /// "FRAME click X Y [BUTTON]", "FRAME move X Y" or "FRAME type TEXT"; key names are the Key enum's.
+    /// "FRAME click X Y [BUTTON]", "FRAME drag X Y TOX TOY FRAMES [BUTTON]", "FRAME move X Y" or
+    /// "FRAME type TEXT"; key names are the Key enum's.
     /// Each step becomes the device changes of the frames it covers.
     /// </summary>
     public sealed class InputScript
@@ -62,6 +63,24 @@
                             script.At(frame, () => Mouse.current.SetButton(button, true));
                             script.At(frame + 1, () => Mouse.current.SetButton(button, false));
                         }
+                        break;
+                    case "drag":
+                        // e.g. "100 drag 10 20 50 20 4" presses the left button at 10,20 on frame
+                        // 100, moves 10 to the right each frame and releases at 50,20 on frame 104.
+                        float x = float.Parse(rest[0], CultureInfo.InvariantCulture);
+                        float y = float.Parse(rest[1], CultureInfo.InvariantCulture);
+                        float toX = float.Parse(rest[2], CultureInfo.InvariantCulture);
+                        float toY = float.Parse(rest[3], CultureInfo.InvariantCulture);
+                        int frames = int.Parse(rest[4], CultureInfo.InvariantCulture);
+                        int held = rest.Length > 5 ? int.Parse(rest[5], CultureInfo.InvariantCulture) : 0;
+                        script.At(frame, () => Mouse.current.SetPosition(new Vector2(x, y)));
+                        script.At(frame, () => Mouse.current.SetButton(held, true));
+                        for (int i = 1; i <= frames; i++)
+                        {
+                            var point = new Vector2(x + (toX - x) * i / frames, y + (toY - y) * i / frames);
+                            script.At(frame + i, () => Mouse.current.SetPosition(point));
+                        }
+                        script.At(frame + frames, () => Mouse.current.SetButton(held, false));
                         break;
                     case "type":
                         // Each character takes two frames. Text "ab" at frame 10 is a down 10, up
